Opening the remote-control dialog on an existing block whose stored key is NONE leaves it unusable. All eleven key buttons come up disabled and none is ticked, so the user cannot choose any key. Ok then just reports Cancel. A stored value the buttons cannot represent, such as Up together with Down or an F key mixed with an arrow, also opens in a half-locked, inconsistent state.

The dialog should open fully usable in these cases, just like a fresh dialog: nothing ticked, every button enabled, and no selection held. The chosen colour must still be honoured.

The second constructor of frm_remoteControl is the edit path. It is used when a block that already has a key is reopened, and the lines that use it pass the stored RemoteKeys and backgroundColor straight in. It copies bkColor into backgroundColor and the swatch and assigns keys = key. It then sets Enabled = false on all eleven check boxes, and afterwards re-enables and ticks boxes that match bits in key, re-enabling also, for a lone arrow, the arrows of the other axis. Its design assumes that key always describes something the check handler could have produced.

That assumption breaks as soon as key is NONE. None of the arrow masks match, and none of the seven equality tests for F1 to F6 and OFF match, so nothing is re-enabled and nothing is ticked. Every box stays disabled. Because nothing is ticked, the shared handler never runs and never has a chance to undo that. The user can only press Cancel, or press Ok, which sees keys == NONE and sets DialogResult.Cancel. A test in the program builds an edit dialog from a fresh dialog's keys, which is the zero value. So this situation is a normal one, not an exotic one.

The same root cause produces strange states for combinations the handler would never allow. For UP_KEY|DOWN_KEY, the Down branch ticks Down, and the handler disables Up. The Up branch then re-enables Up and ticks it, which disables Down. Both end up ticked, with Down greyed out. For F1_KEY|UP_KEY, Up is ticked and Left and Right are reopened, but the F1 equality test fails. keys still carries the F1 bit, so Ok writes "UP_KEY" into the title while Code gets the ToString of the mixed value. Such values should not arise through the dialog, but they can come from stored data, and the constructor has no defence against them.

I could special-case only NONE with an early return. That fixes the common case, but it keeps the odd half-locked states for the other invalid values. Another option is to rework the disable-then-re-enable sequence so it never disables anything up front. That would mean untangling the interplay with the handler, which disables boxes itself when Checked is set. It would also put at risk the cases that work today, such as DOWN_KEY|RIGHT_KEY leaving exactly Down and Right usable. So I keep the existing branches untouched for valid selections and decide up front whether the value is one the boxes can show.

That decision goes into a small private static predicate. It returns true when key equals exactly one of F1_KEY to F6_KEY or OFF_KEY. It also returns true when key is non-zero, contains no bit outside UP, DOWN, RIGHT and LEFT, and does not hold both vertical arrows or both horizontal arrows. This mirrors the rules the check handler enforces: one F or OFF key alone, or at most one vertical plus one horizontal arrow. The predicate treats NONE as the zero value, as the rest of the file does, and it assumes the members are distinct flag bits, which the existing OR and XOR in the handler already rely on.

When the predicate says no, the constructor sets keys to NONE and returns right after the colour has been applied. The form is then in exactly the state InitializeComponent leaves it: every box enabled, nothing ticked, no selection. The colour is kept.

Clearing keys matters. If a stray bit were left in keys, a later tick would OR on top of it. An untick would XOR only its own bit, and Ok would still see leftover bits. For NONE, clearing changes nothing. For an invalid stored value, the caller can observe keys coming back as NONE, but only when the stored value was already unrepresentable. Callers probably copy keys only after an OK result, and OK with a real choice overwrites it anyway.

Some examples. With key = NONE, the present lines leave all eleven boxes disabled and unticked, and Ok yields Cancel. With the new lines the constructor returns early, all eleven boxes are enabled, keys is NONE, and backgroundColor equals bkColor. With key = UP_KEY|DOWN_KEY, the present lines tick both Up and Down with Down disabled. The new lines clear keys and open a clean dialog. With key = DOWN_KEY|RIGHT_KEY, the predicate returns true and the flow is exactly as before: Down and Right ticked and usable, everything else disabled.

Three comments need to follow the behaviour. The file header says the second constructor preloads a selection, and should mention the fallback. The constructor summary should say what happens to an unshowable key. The comment claiming every box starts disabled is now true only for a showable key.

A test should create the dialog with RemoteControlKey.NONE and a colour. It should then assert that keys is NONE, that backgroundColor is the given colour, and that every key check box is enabled and unticked, probably found through the form's Controls. Further cases should cover an invalid combination such as UP_KEY|DOWN_KEY, which should end up with keys NONE and all boxes enabled. They should also cover DOWN_KEY|RIGHT_KEY, which should still tick Down and Right and leave Up, Left, F1 to F6 and OFF disabled.

@@ -5,7 +5,8 @@
  * name, ORs or XORs the flag into the keys field, swaps the button image and enables or disables
  * the other boxes, so the user can hold only one vertical plus one horizontal arrow, or a single F
  * or OFF key. The second constructor preloads a selection by setting Checked, which runs that same
- * handler. On Ok, a non-empty keys value yields Code and DialogResult.OK, while the colour button
+ * handler; for NONE or a value the boxes cannot show it clears keys and leaves every box enabled.
+ * On Ok, a non-empty keys value yields Code and DialogResult.OK, while the colour button
  * separately edits backgroundColor with alpha fixed at 100.
  */
 using System;
@@ -42,7 +43,9 @@
         }
         /// <summary>
         /// Opens the dialog on an existing selection: key decides which boxes are ticked and which
-        /// stay usable, and bkColor seeds both backgroundColor and the colour swatch.
+        /// stay usable, and bkColor seeds both backgroundColor and the colour swatch. When key is
+        /// NONE or a combination the boxes cannot show, nothing is ticked, every box stays enabled
+        /// and keys is NONE, as with the parameterless constructor.
         /// </summary>
         public frm_remoteControl(RemoteControlKey key, System.Drawing.Color bkColor)
         {
@@ -53,8 +56,17 @@
             // chck_key_CheckedChanged. The handler's OR then leaves keys unchanged, and a later
             // uncheck finds the bit already set.
             keys = key;
-            // Every box starts disabled. The branches below re-enable only the ticked keys and,
-            // for a lone arrow, the arrows of the other axis that the user may still add.
+            // A value the boxes cannot show, NONE included, would leave every box disabled below
+            // with nothing ticked, so the user could choose no key at all. Such a value is dropped
+            // and the dialog opens as the parameterless constructor leaves it.
+            if (!IsShowableSelection(key))
+            {
+                keys = RemoteControlKey.NONE;
+                return;
+            }
+            // For a showable key every box starts disabled. The branches below re-enable only the
+            // ticked keys and, for a lone arrow, the arrows of the other axis that the user may
+            // still add.
             chck_up.Enabled = false;
             chck_down.Enabled = false;
             chck_keyOff.Enabled = false;
@@ -154,6 +166,31 @@
         }
 
         /// <summary>
+        /// Tells whether key is a selection the check boxes can show, matching what
+        /// chck_key_CheckedChanged allows: exactly one F or OFF key, or one or two arrows with at
+        /// most one vertical and one horizontal. NONE and every other combination give false.
+        /// </summary>
+        private static bool IsShowableSelection(RemoteControlKey key)
+        {
+            if (key == RemoteControlKey.F1_KEY || key == RemoteControlKey.F2_KEY || key == RemoteControlKey.F3_KEY
+                || key == RemoteControlKey.F4_KEY || key == RemoteControlKey.F5_KEY || key == RemoteControlKey.F6_KEY
+                || key == RemoteControlKey.OFF_KEY)
+            {
+                return true;
+            }
+            RemoteControlKey arrows = RemoteControlKey.UP_KEY | RemoteControlKey.DOWN_KEY | RemoteControlKey.RIGHT_KEY | RemoteControlKey.LEFT_KEY;
+            if (key == RemoteControlKey.NONE || (key & ~arrows) != RemoteControlKey.NONE)
+            {
+                return false;
+            }
+            bool up = (key & RemoteControlKey.UP_KEY) == RemoteControlKey.UP_KEY;
+            bool down = (key & RemoteControlKey.DOWN_KEY) == RemoteControlKey.DOWN_KEY;
+            bool right = (key & RemoteControlKey.RIGHT_KEY) == RemoteControlKey.RIGHT_KEY;
+            bool left = (key & RemoteControlKey.LEFT_KEY) == RemoteControlKey.LEFT_KEY;
+            return !(up && down) && !(right && left);
+        }
+
+        /// <summary>
         /// Current selection as a flag combination. The constructor, the check handler and
         /// btn_ok_Click all share it, and it is public so code outside the form can read it after
         /// the dialog closes.
